Loading filter taps into a channel can leave it half-configured. The channel's FIR1 and FIR2 tap lists are emptied before anything is read, and the channel is then updated row by row as the database is read. If anything fails part way, the user sees an error box but the channel is left mixed: some taps loaded, counts and checksums partly new and partly from the previous filter. That mixture could be sent to the unit. The channel should take the new filter completely or, on any failure, keep its previous taps and settings.

GetFilterTaps starts by clearing Channel.listFilterTapFIR1 and Channel.listFilterTapFIR2, before the context is even opened. It then reads all the range-to-tap mapping rows and walks them. For every row whose FilterId matches the selected range, it writes Channel.Decimation at once. If the description contains FIR1 or FIR2, it writes the Q factor, the tap count, each tap and finally the checksum straight into the channel. Every step changes the channel the moment its value is known.

The catch block only shows a message box. Its own comment admits that the tap lists and counts may be left partly filled. That is the flaw: the channel is the live configuration that callers go on to use, and nothing restores it after a failure. The channel is probably sent to the unit or shown in a grid afterwards. Factory restore and the config dialog both call this for CH1 and CH2 and then carry on with the channel.

Here is a concrete case. Say the previous filter left FIR2NumTaps at 40 with its own Q factor and checksum. The new range's FIR1 row reads taps 3, -1 and 5, and reading the FIR2 taps then throws. Today FIR1 ends up with three taps, FIR1NumTaps 3 and FIR1CheckSum "7", and Decimation is already the new value. The FIR2 list is empty, yet FIR2NumTaps still says 40 and the FIR2 Q factor and checksum belong to the old filter. With the change, none of that is touched. Both lists keep their old taps, and the counts, Q factors, checksums and decimation all stay those of the previous filter. The user still gets the same error box.

There is also a quieter case. The clearing happens outside the try, before the using statement. If opening the context or reading the mapping rows throws, the exception propagates uncaught, as before, but today it leaves two emptied tap lists behind. Once clearing moves to the end of the successful path, that exception leaves the lists as they were. Callers may notice this difference, and I want it stated.

I want reading and applying to be two phases. Inside the try, before the loop, I keep local lists for the FIR1 and FIR2 taps. Alongside them go the Q factors, tap counts and running checksums, plus flags that record whether any row matched the range and whether a FIR1 or FIR2 row was seen. The loop fills only these locals. After the loop, still inside the try, the channel's lists are cleared and refilled. The scalar fields are assigned along with them, and only for the parts that were seen. A failure anywhere in the reading phase jumps to the catch with the channel untouched.

One alternative the code suggests is to snapshot the channel's old values up front and put them back in the catch. That means copying both lists and seven scalars, and it still lets observers of the channel see intermediate states. Another is to build fresh lists and assign them to the channel. But "Filter1Grid source attached" hints that these lists are bound to a grid, so replacing the list objects would probably break the binding. Clearing and refilling the same objects keeps that intact, and I note it in a comment.

I keep the present results exactly the same on success. Decimation is set only if at least one mapping row matched, as today. The Q factor, count and checksum for a FIR are set only if a row with that name in its description was seen, so a range without a FIR2 row still leaves the FIR2 scalars as they were. That is a separate question I do not take on here. If several matching rows mention FIR1, today the list accumulates all their taps while the count, Q factor and checksum reflect the last such row. I keep that: the local checksum is reset per row rather than declared per row, the count and Q factor are overwritten per row, and the local tap list only grows. A description containing both FIR1 and FIR2 still feeds both. The taps are still copied into new Signal_FilterTaps objects, so no entity from the disposed context reaches the channel.

The Count call and the foreach still issue separate queries, as the comment says. I leave that alone because it is not what this fix is about. listRangeToFilterTap is still filled with every mapping row before the try. The catch comment and the method summary both describe the old partial-fill behaviour, so I rewrite them to say the channel keeps its previous state on failure. The summary also says the lists are emptied and refilled only once every row has been read. The checksum example comment, 3, -1 and 5 giving "7", stays true.

A test should set up a channel with known taps, counts, Q factors, checksums and decimation. It should then make the FIR2 tap read fail, perhaps with a mapping row whose later read throws, or a null description on a second matching row. It should assert that every one of those values is unchanged afterwards. A success-path test should pin the FIR1 list to the stored taps, FIR1NumTaps to their number and FIR1CheckSum to their sum. The old behaviour is easy to reintroduce, so a case where a FIR1 row reads fine before a later row fails is the one that matters.

@@ -82,13 +82,13 @@
 
         /// <summary>
         /// Loads the FIR1 and FIR2 taps, Q factors and checksums for the chosen filter range into
-        /// the channel. Both tap lists are emptied first, so they hold only this filter's taps.
+        /// the channel. Everything is read first and copied into the channel only once every row
+        /// has been read; both tap lists are then emptied and refilled, so they hold only this
+        /// filter's taps. If reading fails, the channel keeps its previous taps and settings.
         /// </summary>
         public void GetFilterTaps(UnitConfig Channel, Signal_FilterRange SelectedFilter)
         {
             var filterId = SelectedFilter.ID;
-            Channel.listFilterTapFIR1.Clear();
-            Channel.listFilterTapFIR2.Clear();
 
             // This local context hides the DB field, which stays unchanged here.
             using (var DB = new DatabaseContext())
@@ -101,6 +101,20 @@
 
                 try
                 {
+                    // The results are gathered here first and copied into the channel only after
+                    // the loop, so a failure part way leaves the channel as it was.
+                    var tapsFIR1 = new List<Signal_FilterTaps>();
+                    var tapsFIR2 = new List<Signal_FilterTaps>();
+                    bool matchedRange = false;
+                    bool hasFIR1 = false;
+                    bool hasFIR2 = false;
+                    string qFactorFIR1 = null;
+                    string qFactorFIR2 = null;
+                    int numTapsFIR1 = 0;
+                    int numTapsFIR2 = 0;
+                    long chkSumFIR1 = 0L;
+                    long chkSumFIR2 = 0L;
+
                     foreach (Signal_FIlterRangeToTap item in listRangeToFilterTap)
                     {
                         if (item.FilterId == filterId)
@@ -109,9 +123,9 @@
                             // is a double, so the key is held as a double for the comparison in
                             // the query.
                             double RangeToFilterId = item.ID;
-                            // Set on every matching row, always to the same value from the
-                            // selected range.
-                            Channel.Decimation = SelectedFilter.Decimation.ToString();
+                            // Only noted here; the channel takes the decimation of the selected
+                            // range once every row has been read.
+                            matchedRange = true;
                             // Matched by substring, so a description holding both FIR1 and FIR2
                             // fills both lists.
                             if (item.Description.Contains("FIR1"))
@@ -119,21 +133,21 @@
                                 var queryTaps = from filterTap in DB.Signal_FilterTaps
                                                 where filterTap.FilterId == RangeToFilterId
                                                 select filterTap;
-                                Channel.QFactorFIR1 = item.Scale.ToString();
+                                hasFIR1 = true;
+                                qFactorFIR1 = item.Scale.ToString();
                                 // Count and the foreach below each send their own query to the
                                 // database.
-                                Channel.FIR1NumTaps = queryTaps.Count();
-                                long chkSumFIR1 = 0L;
+                                numTapsFIR1 = queryTaps.Count();
+                                chkSumFIR1 = 0L;
                                 foreach (var tap in queryTaps)
                                 {
                                     // Copies each tap into a new object instead of keeping the
                                     // entity read through the context.
-                                    Channel.listFilterTapFIR1.Add(new Signal_FilterTaps { ID = tap.ID, FilterId = tap.FilterId, Value = tap.Value });
+                                    tapsFIR1.Add(new Signal_FilterTaps { ID = tap.ID, FilterId = tap.FilterId, Value = tap.Value });
                                     // The checksum is the plain sum of the tap values; taps 3, -1
                                     // and 5 give "7".
                                     chkSumFIR1 += tap.Value;
                                 }
-                                Channel.FIR1CheckSum = chkSumFIR1.ToString();
                             }
 
                             if (item.Description.Contains("FIR2"))
@@ -142,27 +156,57 @@
                                                 where filterTap.FilterId == RangeToFilterId
                                                 select filterTap;
 
-                                Channel.FIR2NumTaps = queryTaps.Count();
-                                Channel.QFactorFIR2 = item.Scale.ToString();
-                                long chkSumFIR2 = 0L;
+                                hasFIR2 = true;
+                                numTapsFIR2 = queryTaps.Count();
+                                qFactorFIR2 = item.Scale.ToString();
+                                chkSumFIR2 = 0L;
                                 foreach (var tap in queryTaps)
                                 {
-                                    Channel.listFilterTapFIR2.Add(new Signal_FilterTaps { ID = tap.ID, FilterId = tap.FilterId, Value = tap.Value });
+                                    tapsFIR2.Add(new Signal_FilterTaps { ID = tap.ID, FilterId = tap.FilterId, Value = tap.Value });
                                     chkSumFIR2 += tap.Value;
 
                                 }
-                                Channel.FIR2CheckSum = chkSumFIR2.ToString();
 
                             }
 
                         }
+                    }
+
+                    // Every row has been read, so the channel is changed only from here on. The
+                    // same list objects are emptied and refilled rather than replaced.
+                    Channel.listFilterTapFIR1.Clear();
+                    Channel.listFilterTapFIR2.Clear();
+                    if (matchedRange)
+                    {
+                        Channel.Decimation = SelectedFilter.Decimation.ToString();
+                    }
+                    if (hasFIR1)
+                    {
+                        Channel.QFactorFIR1 = qFactorFIR1;
+                        Channel.FIR1NumTaps = numTapsFIR1;
+                        foreach (var storedTap in tapsFIR1)
+                        {
+                            Channel.listFilterTapFIR1.Add(storedTap);
+                        }
+                        Channel.FIR1CheckSum = chkSumFIR1.ToString();
+                    }
+                    if (hasFIR2)
+                    {
+                        Channel.FIR2NumTaps = numTapsFIR2;
+                        Channel.QFactorFIR2 = qFactorFIR2;
+                        foreach (var storedTap in tapsFIR2)
+                        {
+                            Channel.listFilterTapFIR2.Add(storedTap);
+                        }
+                        Channel.FIR2CheckSum = chkSumFIR2.ToString();
                     }
 
                     Console.WriteLine("Filter1Grid source attached");
                 }
                 catch (Exception ex)
                 {
-                    // On a failure the tap lists and counts may be only partly filled.
+                    // A failure while reading leaves the channel untouched, so it keeps its
+                    // previous taps, counts and settings.
                     System.Windows.MessageBox.Show("ERROR in " + ex, "Error");
                 }
             }
